When an export to a connected device fails while sending the configuration, the offset table or the CRC, the device stays in stop mode, even if it was running beforehand. Only exports that get as far as reading back the CRC table return it to its earlier state. Callers that run exports unattended need a way to ask for the earlier run/stop state to be restored after these send failures too, before any message box waits for an answer. This must be opt-in: existing callers keep today's behaviour, return values and messages.

PMTExport follows a fixed order, and its summary spells it out: the device goes to stop mode, then the configuration, the offset table and the CRC are sent, then the CRC table is read back, and finally the earlier run/stop state is restored. The restoring sits at the very end, just ahead of the check on the read-back result. The three send failures are handled before that point. Each of them only sets error_message and optionally shows a box, so a failed send never reaches the code that looks at device_State.

The result is uneven. A failed CRC table read still returns the device to where it was, and the comment there says that is deliberate. A failed offset table send does not, although the device was stopped for the same reason. With someone at the screen this is tolerable, because they see the message and can switch the device themselves. With warn set to false, the caller gets a text and a false result, and neither says that the device is still stopped.

I don't want to make restoring unconditional. After a failed configuration send the device may hold an incomplete configuration, and staying stopped is probably the more careful outcome there. Whether going back to run is acceptable depends on the installation, which this method cannot judge. So it becomes a choice for the caller: a trailing optional parameter, restoreStateOnError, with false as its default. Calls that pass one, two or three arguments keep compiling and take the same path as now.

The restoring logic exists once today, as a comparison with the Stop state followed by reading GotoStop or GotoRun inside if statements with empty bodies. Repeating that in three more places would be poor, so I move it into a private method, RestoreStateAfterExport, which takes the recorded state and returns what the connection reports. The final step calls the same method without looking at the parameter, so a successful export and a failed table read still restore every time. Wrapping the whole sequence in try/finally is the other obvious route, but it would also act on exceptions and on exits before the device is stopped, which is more than is needed here.

Order matters inside the failure branches. The message box blocks until somebody closes it, so restoring after it would keep the device stopped for as long as the dialog is open. I therefore restore first and report second, the same order the final step already uses. The error text itself stays exactly as it is, since callers may show or compare it.

Take a device that is running when the export starts, with an offset table upload that fails. Under the present lines error_message becomes the translated "Cannot send Offset Table !" and the device remains in stop mode. With restoreStateOnError set to true, the recorded state is not Stop, so GotoRun is read first, and the same text is reported afterwards. If the device was already stopped before the export, the option reads GotoStop instead and the device is never sent to run. Without the option, both cases behave as they do now.

Restoring stays best effort. The final step ignores a failed switch today, and I keep that in all four places by not using the returned value. A failed send may mean the connection itself is gone, in which case GotoRun probably fails as well, and the send error is still the more useful thing to report. What GotoRun does straight after an interrupted upload has to be checked on real hardware before anyone relies on the option. The summary also has to say that the device may run with partly sent data, because that is the risk a caller accepts.

A test needs a connection stand-in that can fail a chosen send and record mode switches. It should pin down that each of the three send failures leads to one switch back when the option is on and none when it is off, that an initial Stop state never leads to GotoRun, and that the switch comes before the message. It should also confirm that success restores the state with the option off.

@@ -257,14 +257,32 @@
 		}
 
 		/// <summary>
+		/// Returns the device to the run/stop state recorded before an export. Any recorded state
+		/// other than Stop leads to GotoRun. The result tells whether the switch succeeded; the
+		/// export treats it as best effort and does not report a failed switch.
+		/// </summary>
+		private bool RestoreStateAfterExport(int device_State)
+		{
+			// Reading GotoStop or GotoRun performs the switch.
+			if (device_State == DynEnums.ValueOf("Device_State.Stop", DeviceId))
+			{
+				return this.ConnectClass.GotoStop;
+			}
+			return this.ConnectClass.GotoRun;
+		}
+
+		/// <summary>
 		/// Returns true only when every step succeeds. On a failed check, error_message gets a
 		/// translated text, and warn decides whether a message box is also shown. The steps run in
 		/// this order: idle check, filename and XML preparation, device start, hardware match,
 		/// firmware check, CRC set into the configuration, offset table build, stop mode,
 		/// configuration upload, offset table upload, CRC upload, CRC table read-back, and finally
 		/// restoring the earlier run/stop state. useDynamicDesc is passed straight to BuildPEXML.
+		/// When one of the three uploads fails, the device stays in stop mode unless
+		/// restoreStateOnError is set. With it set, the earlier state is restored even though the
+		/// device may then run with partly sent data, so the caller has to accept that.
 		/// </summary>
-		public bool PMTExport(out string error_message, bool warn = true, bool useDynamicDesc = false)
+		public bool PMTExport(out string error_message, bool warn = true, bool useDynamicDesc = false, bool restoreStateOnError = false)
 		{
 			// Cleared first, so a successful run returns an empty message.
 			error_message = "";
@@ -420,6 +438,12 @@
 				// supportState 0.
 				if (uploadState != DataClass.UploadState.Success)
 				{
+					// Restored before the message box, which blocks until it is closed. The two
+					// upload checks further down do the same.
+					if (restoreStateOnError)
+					{
+						this.RestoreStateAfterExport(device_State);
+					}
 					error_message = FastTranslate.Translate("Cannot send configuration !", this.MyParentClass.languageID);
 					if (warn)
 					{
@@ -473,6 +497,10 @@
 				}
 				if (uploadState != DataClass.UploadState.Success)
 				{
+					if (restoreStateOnError)
+					{
+						this.RestoreStateAfterExport(device_State);
+					}
 					error_message = FastTranslate.Translate("Cannot send Offset Table !", this.MyParentClass.languageID);
 					if (warn)
 					{
@@ -546,6 +574,10 @@
 				}
 				if (uploadState != DataClass.UploadState.Success)
 				{
+					if (restoreStateOnError)
+					{
+						this.RestoreStateAfterExport(device_State);
+					}
 					error_message = FastTranslate.Translate("Cannot send CRC table !", this.MyParentClass.languageID);
 					if (warn)
 					{
@@ -587,16 +619,8 @@
 				}
                 // The earlier run/stop state is restored before the CRC read result is checked, so
                 // the device is returned even when that read failed. Any recorded state other than
-                // Stop leads to GotoRun.
-                if (device_State == DynEnums.ValueOf("Device_State.Stop", DeviceId))
-				{
-                    if (!this.ConnectClass.GotoStop)
-					{
-					}
-				}
-                else if (!this.ConnectClass.GotoRun)
-				{
-				}
+                // Stop leads to GotoRun. This step does not depend on restoreStateOnError.
+                this.RestoreStateAfterExport(device_State);
 				// The CRC table read result is reported only after the device state has been
 				// restored.
 				if (uploadState != DataClass.UploadState.Success)
